Store buttons print reward amounts and prices exactly as the catalogue stores them, so a large pack reads "12500" and a price of 4.5 reads "$4.5". Make them easy to read: group thousands in quantities and prices, and always give prices two decimals, on both base and sale labels, following the device's current culture as today.

Analytics takes its quantities and prices from those same labels, so it must not pick up the new look. It should keep receiving plain, ungrouped amounts with the dollar sign on prices, and the quantity should always be the product's real amount, whatever the label shows.

The labels on a store button are filled by calling ToString() on the catalogue amounts. A reward of 12500 becomes "12500", and a cost of 4.5 becomes "$4.5" because the dollar symbol is simply put in front. Neither is wrong, but a row of packs with long ungrouped numbers is hard to compare, and "$4.5" does not look like a price. A whole amount has the same trouble: 5 is shown as "$5" next to a neighbour at "$4.99".

Changing the label text alone would be a small job if the labels were only labels. They are not. The analytics call at the end of SetupStoreValues passes _SaleBaseQuantity.text, _SaleQuantity.text, _SalePriceRef.text and _SalePriceSale.text when a sale is active, and _BaseQuantity.text and _BasePrice.text, each twice, when it is not. The widgets double as the data source, so any grouping I put on screen would travel straight into the reports, where something downstream probably parses or groups by those strings.

That coupling already has a cost today. _BaseQuantity.text is only given the product's amount when _setTitle is false. On a button with a title and no sale, the reported quantity is therefore whatever text that widget happens to hold, not the amount of the product. The same goes for any other case where the label is given a text that is not a number. Reading the amounts from the products removes that problem along with the formatting one.

So the work has two halves that belong together: format what the player reads, and build what analytics receives from ProductData. I do not want to format first and strip separators back out before reporting. Undoing a culture-dependent format is fragile, and it would still leave the titled button reporting an unrelated text.

For the labels I use two composite format strings, one for quantities and one for prices. The quantity format groups thousands and shows up to two decimals only when the amount has them, so a whole number of coins stays whole. The price format groups thousands and always shows two decimals. The two constants sit beside _dollarSymbol, whose comment needs to change, since it says the symbol goes on the raw cost amount and that is no longer true on screen.

The helpers take the amount as object and hand it to string.Format. The amounts are probably numeric fields, but the reward type and the cost type need not share one numeric type, and I would rather not depend on that or introduce a narrowing conversion. string.Format applies the numeric format to whichever type arrives. The boxing this costs is a handful of small allocations per button setup, which does not matter here.

I considered pinning the format to one fixed culture, since the currency sign is fixed. The present calls to ToString() take no culture and so follow the current one, and string.Format without a provider does the same. Keeping that means a player whose device writes a decimal comma still sees one, only now with two digits after it and with that culture's own group separator. Forcing dots on everyone would be a separate decision about localization, and nothing here calls for it.

For reporting, I move the whole tail into a method that receives the item, the base product, the sale product or null, and the bonus text. The two existing calls differ only in which product supplies the reward type and the second quantity and price. If I pick the offered product once, the sale product when there is one and the base product otherwise, a single call covers both. Without a sale, the base product stands on both sides and its values are sent twice, as they are now.

With that in place the saleActive flag has no purpose. It is set at the same moment as saleRef, so a non-null saleRef carries the same information, and keeping both would leave two things to hold in step. The lock-state mapping to "visible", "invisible" and "locked" moves along unchanged, including the local that shadows the lockState field, because its only consumer is the report.

Take a base product of 10000 coins at 4.5 with a sale product of 12500 coins at the same cost. Today the labels read "10000", "12500" and "$4.5", and analytics gets those same strings. Afterwards, in a culture that groups with a comma and uses a decimal point, the labels read "10,000", "12,500" and "$4.50", while analytics still gets "10000", "12500", "$4.5" and "$4.5". The sale widgets are still chosen by comparing amounts, not texts, so formatting cannot affect which of them appear.

Now take a button with a title and no sale, for a product of 500 coins at 5. Today _BaseQuantity.text is skipped, so the quantity reported is the leftover text of that widget, sent twice, with a price of "$5". Afterwards the quantity is "500" on both sides and the price is still "$5", while the price label reads "$5.00". This, along with a nonconsumable without a sale whose product message fills _BaseQuantity, is where reported values change on purpose, and anyone comparing old and new figures for such buttons should know it.

A few edges are worth checking. An amount below a thousand with no decimals, such as 100, looks the same as before. A zero cost shows as "$0.00" where it was "$0", which suits a price. A cost with more than two decimals would be rounded on the label, though not in analytics; I would not expect such prices in a dollar catalogue, but the report keeps the exact value if one turns up.

The comment above _SaleBaseQuantity says the label is filled without a sale for the benefit of the analytics call too. That reason goes away, so the comment keeps only the sale display. Callers need nothing new: NotEnoughCoinsView runs SetupButton and then SetupStoreValues with the coin pack, and that order and signature hold, so its button simply gets the more readable labels.

Tests should pin both halves at once, under a fixed current culture so separators are predictable. One case sets up a sale pair with large amounts and checks the formatted labels against the plain strings handed to analytics. A second uses a titled button without a sale and checks that the reported quantity is the product's amount. A third covers an untitled button without a sale, where base quantity and price must still be sent twice in their plain form, so that folding two calls into one is shown to lose nothing.

@@ -3,7 +3,8 @@
  * resets the sale, bonus and price widgets and chooses between the title and the quantity label.
  * SetupStoreValues then looks up the product and an optional sale product in the store front,
  * fills in quantities, prices, banner and bonus text, writes the product ids into the action data,
- * and reports the button to analytics. For nonconsumable products it listens for the
+ * and reports the button to analytics. The labels carry amounts formatted for reading, while
+ * analytics gets the plain ones. For nonconsumable products it listens for the
  * purchase-success event, and SetToPurchasedState shows the purchased banner and locks the button.
  * The static IsStoreButtonActive decides whether an item should be shown at all.
  */
@@ -82,10 +83,22 @@
         private string _nonconsumableKey = string.Empty;
 
         /// <summary>
-        /// Prefixed to the raw cost amount without localization. Example: an amount of 1.99 shows
-        /// as "$1.99".
+        /// Prefixed to a cost amount without localization, both on the price labels and in the
+        /// prices sent to analytics. Example: an amount of 1.99 shows as "$1.99".
         /// </summary>
         private string _dollarSymbol = "$";
+
+        /// <summary>
+        /// Groups thousands and shows up to two decimals, only when the amount has them. Example:
+        /// 12500 shows as "12,500" in a culture that groups with a comma.
+        /// </summary>
+        private const string QUANTITY_LABEL_FORMAT = "{0:#,0.##}";
+
+        /// <summary>
+        /// Groups thousands and always shows two decimals. Example: 4.5 shows as "4.50" in a
+        /// culture with a decimal point.
+        /// </summary>
+        private const string PRICE_LABEL_FORMAT = "{0:#,0.00}";
 
         #endregion
 
@@ -210,7 +223,6 @@
                 return isSetup;
             }
 
-            bool saleActive = false;
             string bonusText = string.Empty;
             ProductData productRef = AppHub.storeFront.GetProductForId(item.productId);
             ProductData saleRef = null;
@@ -220,12 +232,11 @@
                 RewardItem rewardRef = productRef.rewardItems[0];
                 if (!_setTitle)
                 {
-                    _BaseQuantity.text = rewardRef.amount.ToString();
-                }
-                // Filled even without a sale, so the sale display and the analytics call always
-                // have the base amount.
-                _SaleBaseQuantity.text = rewardRef.amount.ToString();
-                _BasePrice.text = _dollarSymbol + productRef.costItems[0].amount.ToString();
+                    _BaseQuantity.text = FormatQuantityLabel(rewardRef.amount);
+                }
+                // Filled even without a sale, so the sale display always has the base amount.
+                _SaleBaseQuantity.text = FormatQuantityLabel(rewardRef.amount);
+                _BasePrice.text = FormatPriceLabel(productRef.costItems[0].amount);
 
                 if (!string.IsNullOrEmpty(item.bannerText))
                 {
@@ -257,12 +268,11 @@
                 if (saleProduct != null)
                 {
                     saleRef = saleProduct;
-                    saleActive = true;
                     SetActionProductID(item.productId, item.saleProductId);
                     RewardItem saleItem = saleProduct.rewardItems[0];
-                    _SaleQuantity.text = saleItem.amount.ToString();
-                    _SalePriceRef.text = _dollarSymbol + productRef.costItems[0].amount.ToString();
-                    _SalePriceSale.text = _dollarSymbol + saleProduct.costItems[0].amount.ToString();
+                    _SaleQuantity.text = FormatQuantityLabel(saleItem.amount);
+                    _SalePriceRef.text = FormatPriceLabel(productRef.costItems[0].amount);
+                    _SalePriceSale.text = FormatPriceLabel(saleProduct.costItems[0].amount);
                     // Sale widgets replace the base ones only where values differ. Example: base
                     // 100 coins at 0.99 and sale 150 coins at 0.99 shows the sale quantity but
                     // keeps the single base price.
@@ -304,31 +314,8 @@
                     }
                 }
 
-                // This local shadows the lockState field. It is mapped to the analytics condition
-                // "visible", "invisible" or "locked".
-                LockState lockState = buttonModel.lockButton.GetLockState();
-                string unTriggerCondition = "visible";
-                if (lockState == LockState.STATE_INVISIBLE)
-                {
-                    unTriggerCondition = "invisible";
-                }
-                else if(lockState == LockState.STATE_LOCKED)
-                {
-                    unTriggerCondition = "locked";
-                }
-
-                // With a sale, analytics receives the sale reward type and both the base and sale
-                // values. Without one, the base quantity and base price are each sent twice.
-                if(saleActive)
-                {
-                    AppHub.analyticsManager.DynamicStoreButtonSeen(_buttonId, View.Store, unTriggerCondition, _visualIndex, bonusText, buttonModel.startColour + " / " + buttonModel.endColour,
-                        saleRef.rewardItems[0].rewardType, _SaleBaseQuantity.text, _SaleQuantity.text, buttonModel.mainIcon, item.bannerText, _SalePriceRef.text, _SalePriceSale.text);
-                }
-                else
-                {
-                    AppHub.analyticsManager.DynamicStoreButtonSeen(_buttonId, View.Store, unTriggerCondition, _visualIndex, bonusText, buttonModel.startColour + " / " + buttonModel.endColour,
-                        productRef.rewardItems[0].rewardType, _BaseQuantity.text, _BaseQuantity.text, buttonModel.mainIcon, item.bannerText, _BasePrice.text, _BasePrice.text);
-                }
+                // saleRef is still null here when the item has no sale product.
+                ReportButtonSeen(item, productRef, saleRef, bonusText);
 
                 isSetup = true;
             }
@@ -432,6 +419,56 @@
             }
         }
 
+        /// <summary>
+        /// Text for a quantity label, in the current culture. It is meant for reading only, so
+        /// analytics must not be given this text.
+        /// </summary>
+        private string FormatQuantityLabel(object amount)
+        {
+            return string.Format(QUANTITY_LABEL_FORMAT, amount);
+        }
+
+        /// <summary>
+        /// Text for a price label, in the current culture and with the dollar symbol in front. It
+        /// is meant for reading only, so analytics must not be given this text.
+        /// </summary>
+        private string FormatPriceLabel(object amount)
+        {
+            return _dollarSymbol + string.Format(PRICE_LABEL_FORMAT, amount);
+        }
+
+        /// <summary>
+        /// Reports the button to analytics with the plain amounts of its products. The label texts
+        /// are not used, because they are formatted for reading and a quantity label may hold
+        /// something other than an amount. saleRef is null when there is no sale.
+        /// </summary>
+        private void ReportButtonSeen(CoinStoreItem item, ProductData productRef, ProductData saleRef, string bonusText)
+        {
+            // This local shadows the lockState field. It is mapped to the analytics condition
+            // "visible", "invisible" or "locked".
+            LockState lockState = buttonModel.lockButton.GetLockState();
+            string unTriggerCondition = "visible";
+            if (lockState == LockState.STATE_INVISIBLE)
+            {
+                unTriggerCondition = "invisible";
+            }
+            else if (lockState == LockState.STATE_LOCKED)
+            {
+                unTriggerCondition = "locked";
+            }
+
+            // With a sale, analytics receives the sale reward type and both the base and sale
+            // values. Without one, the base quantity and base price are each sent twice.
+            ProductData offeredRef = saleRef != null ? saleRef : productRef;
+            string baseQuantity = productRef.rewardItems[0].amount.ToString();
+            string offeredQuantity = offeredRef.rewardItems[0].amount.ToString();
+            string basePrice = _dollarSymbol + productRef.costItems[0].amount.ToString();
+            string offeredPrice = _dollarSymbol + offeredRef.costItems[0].amount.ToString();
+
+            AppHub.analyticsManager.DynamicStoreButtonSeen(_buttonId, View.Store, unTriggerCondition, _visualIndex, bonusText, buttonModel.startColour + " / " + buttonModel.endColour,
+                offeredRef.rewardItems[0].rewardType, baseQuantity, offeredQuantity, buttonModel.mainIcon, item.bannerText, basePrice, offeredPrice);
+        }
+
         private void LockButton()
         {
             // Interaction is disabled only when an overlay is assigned.
